The activity service command and the backup history command each carry their own full copy of the same wiring: an unserialized field, a daemon setter that casts and fills it, and a getter that hands it to the executor. Only the service differs, yet every rule has to be kept right twice, and the comments on the two copies have already drifted apart. Put the wiring in one place so that each command states only which service it uses. Construction, results, exceptions, mock reporting and serialized content must stay as they are, and derived classes must still be able to read and assign activityService and backupHistory.

Both command classes do the same three things. They hold a reference to a service in a field marked NonSerialized, they override the write-only CommandDaemon property to cast the incoming daemon to BACommandDaemon and store one of its members, and they override service to return that field. In one class the member is ActivityService, in the other it is BackupHistory. Nothing else in that wiring differs, so the second class is a copy of the first with a noun replaced.

The cost of the copy is that its rules are easy to break on one side only. The field must not travel with the command, it is null until a daemon is attached, and a daemon of the wrong type fails the cast. The activity side spells all of this out, including the InvalidCastException and the null result from service, while the history side says it more briefly. Both setters share a comment with a doubled "instead of". Anyone adding a command for a third service would have to copy the block again and remember the attribute on the field.

I want one abstract class between ParameterizedBADaemonCommand and the two commands, generic in the service type. It owns the field, the CommandDaemon setter and the service getter. The only thing it cannot know is which member of the daemon to take, so it asks the derived class through an abstract method, SelectService. Each concrete class then answers with a single expression, and the compiler insists that a future command answers it too.

A tempting alternative is to keep only the daemon in the shared class and look the service up when service is read. That would change when things fail: today a wrong daemon type fails while CommandDaemon is being assigned, and with a late lookup it would fail during execution. It would also make the command hold the whole daemon rather than one service. Selecting inside the setter keeps the moment of failure and the stored reference as they are now.

I also considered passing a delegate to the shared constructor instead of using an abstract method. That does not fit serialization. A delegate would either have to be serialized along with the command, or be marked NonSerialized and then be missing on the receiving side, which is exactly where the daemon is probably attached. A virtual method belongs to the type and needs no state, so it is still available after deserialization, when constructors have not been run.

Serialization is the part I have to be most careful with. The proxy passes these commands to ExecuteCommandSync and casts what comes back to the same concrete type, so they probably cross a process boundary. The new class therefore needs its own Serializable attribute, because that attribute is not inherited and a base without it would make the formatter reject the command. Its single field stays NonSerialized, so it contributes nothing to the serialized members, and the concrete type names do not move. A stream should therefore carry the same data as before; a round trip is still worth checking.

The names activityService and backupHistory are protected, so a derived class elsewhere may use them. I keep both names with the same types and protected access, but as properties that read and write the shared field. Source that reads or assigns them still compiles. The one thing that stops working is passing them by ref or out, and code built against the old field has to be rebuilt. I find that acceptable, because keeping separate fields beside the shared one would create two references that could disagree.

SelectService takes a CommandDaemon and leaves the cast to the concrete classes. The setter already accepts that type publicly, so using it in a protected signature raises no question of accessibility, whereas a BACommandDaemon parameter would require that class to be public as well. The service type parameter is constrained to classes, which matches the documented null state. IsMock stays in each command, because the two answers really differ: one reads the static flag on Base_ActivityServiceCommand and the other is always false.

Take a command built with "ListActiveActivities" and given a BACommandDaemon. Under the present lines the setter stores the daemon's ActivityService in activityService and service returns that object. Under the new lines the setter stores the result of SelectService in boundService, and both service and activityService return that same object. If the daemon is of another type, the cast throws InvalidCastException before the assignment in both forms, so any earlier reference is left in place. Before a daemon is set, "GetUpdatedTime" on the history command yields null from service either way.

Tests should pin the behaviour that the two commands now share. For each one, attaching a BACommandDaemon should expose the matching service, and another daemon type should throw InvalidCastException. A serialize and deserialize round trip should return the concrete type with a null service, and attaching a daemon afterwards should bind it again. A small derived test class can confirm that assigning activityService or backupHistory is reflected in service, which covers the move from field to property.

@@ -7,17 +7,55 @@
 namespace WelmeVio.BA.Daemons.Core
 {
     /// <summary>
+    /// A parameterized command that is executed against one service of the command daemon. Derived
+    /// classes say which service that is.
+    /// </summary>
+    [Serializable]
+    public abstract class Parameterized_ServiceCommand<TService> : ParameterizedBADaemonCommand where TService : class
+    {
+        /// <summary>
+        /// Not serialized, so it is null after deserialization and before CommandDaemon is set;
+        /// service then returns null.
+        /// </summary>
+        [NonSerialized()]protected TService boundService;
+
+        /// <summary>
+        /// This is used internally by the system. It keeps only the selected service, not the daemon.
+        /// </summary>
+        public override CommandDaemon CommandDaemon{set{this.boundService=this.SelectService(value);}}
+
+        /// <summary>
+        /// init
+        /// </summary>
+        protected Parameterized_ServiceCommand(string serviceCommandName, params DaemonCommandParameter[] parameters) : base(serviceCommandName, parameters){}
+
+        /// <summary>
+        /// init
+        /// </summary>
+        protected Parameterized_ServiceCommand(string serviceCommandName) : base(serviceCommandName){}
+
+        /// <summary>
+        /// Picks the service out of the command daemon. Implementations cast to BACommandDaemon, so
+        /// any other daemon type throws InvalidCastException.
+        /// </summary>
+        protected abstract TService SelectService(CommandDaemon commandDaemon);
+
+        /// <summary>
+        /// Gets the service the command is executed against.
+        /// </summary>
+        protected override object service{get{return this.boundService;}}
+    }
+
+    /// <summary>
     /// A parameterized command that is executed against the activity service.
     /// </summary>
     [Serializable]
-    public class Parameterized_ActivityServiceCommand : ParameterizedBADaemonCommand
+    public class Parameterized_ActivityServiceCommand : Parameterized_ServiceCommand<ActivityService>
     {
         /// <summary>
-        /// Not serialized, so it is null after deserialization and before CommandDaemon is set;
-        /// service then returns null. The setter casts to BACommandDaemon and throws
-        /// InvalidCastException for any other daemon type.
+        /// The activity service the command is bound to; null until CommandDaemon is set.
         /// </summary>
-        [NonSerialized()]protected ActivityService activityService;
+        protected ActivityService activityService{get{return this.boundService;}set{this.boundService=value;}}
 
         /// <summary>
         /// Reads a static flag, so every activity-service command reports the same mock state at
@@ -26,10 +64,9 @@
         public override bool IsMock{get{return Base_ActivityServiceCommand.ActivityServiceIsMock;}}
         
         /// <summary>
-        /// This is used internally by the system. It assignes to the activityService property instead of instead of an
-        /// internal property of the command daemon.
+        /// Picks the activity service out of the command daemon.
         /// </summary>
-        public override CommandDaemon CommandDaemon{set{this.activityService=((BACommandDaemon)value).ActivityService;}}
+        protected override ActivityService SelectService(CommandDaemon commandDaemon){return ((BACommandDaemon)commandDaemon).ActivityService;}
 
         /// <summary>
         /// init
@@ -40,24 +77,18 @@
         /// init
         /// </summary>
         public Parameterized_ActivityServiceCommand(string serviceCommandName) : base(serviceCommandName){}
-
-        /// <summary>
-        /// Gets the activity service the command is executed against.
-        /// </summary>
-        protected override object service{get{return this.activityService;}}
     }
     
     /// <summary>
     /// A parameterized command that is executed against the backup history.
     /// </summary>
     [Serializable]
-    public class Parameterized_BackupHistoryCommand : ParameterizedBADaemonCommand
+    public class Parameterized_BackupHistoryCommand : Parameterized_ServiceCommand<BackupHistory>
     {
         /// <summary>
-        /// Not serialized, so it is null until CommandDaemon is set with a BACommandDaemon; a
-        /// daemon of another type fails the cast.
+        /// The backup history the command is bound to; null until CommandDaemon is set.
         /// </summary>
-        [NonSerialized()]protected BackupHistory backupHistory;
+        protected BackupHistory backupHistory{get{return this.boundService;}set{this.boundService=value;}}
 
         /// <summary>
         /// Always false: backup history commands never report mock, whatever the activity service
@@ -66,10 +97,9 @@
         public override bool IsMock{get{return false;}}
         
         /// <summary>
-        /// This is used internally by the system. It assignes to the backupHistory property instead of instead of an
-        /// internal property of the command daemon.
+        /// Picks the backup history out of the command daemon.
         /// </summary>
-        public override CommandDaemon CommandDaemon{set{this.backupHistory=((BACommandDaemon)value).BackupHistory;}}
+        protected override BackupHistory SelectService(CommandDaemon commandDaemon){return ((BACommandDaemon)commandDaemon).BackupHistory;}
 
         /// <summary>
         /// init
@@ -80,10 +110,5 @@
         /// init
         /// </summary>
         public Parameterized_BackupHistoryCommand(string serviceCommandName) : base(serviceCommandName){}
-
-        /// <summary>
-        /// Gets the backup history the command is executed against.
-        /// </summary>
-		protected override object service{get{return this.backupHistory;}}
 	}		
 }
